The shop's price display, balance lookup and currency name each decide on their own which currency an item ID stands for, by comparing against the same three raw IDs. A comment warns that the IDs and their order have to match by hand, or a price would be checked against the wrong purse. We want that decision made in one place, so that the three answers cannot disagree about an ID and adding or correcting one is a single change. Every price text, icon, balance and name must stay exactly as it is today, including coins for unknown IDs.

Three public lookups answer questions about a catalog price: Format gives its label and icon, BalanceFor gives the matching purse, and CurrencyName gives the word for the currency. Each one starts from the same string, itemId, and each runs its own chain of comparisons against three GUID literals for gems, tomans and dollars. That makes nine literals for three facts, and nothing but care keeps them equal.

The code already knows this is fragile. The comment at the top of BalanceFor says the IDs and their order must match Format and CurrencyName, or a price would be checked against the wrong purse. A comment like that describes a rule the compiler could enforce if the mapping existed only once. The cause is that the step from ID to currency has no name of its own, so every lookup has to repeat it.

A slip here would be quiet. Suppose the gem ID were replaced in Format and CurrencyName but missed in BalanceFor. The price would still render with the gem icon, while BalanceFor would fail all three comparisons and return balance.Coins. With 40 gems and 9,000 coins, the answer for a gem price would be 9000 instead of 40. No exception is raised, because an unknown ID legitimately means coins. The fallback that makes the class forgiving is also what would hide the mistake.

This matters because callers combine the lookups. The purchase confirmation dialog calls Format and BalanceFor with the same ItemId, and the wallet passes the result of BalanceFor straight into Format. Both depend on the two methods having the same idea of the currency, and today that agreement is only a convention.

The file already has the right vocabulary for the fix: CurrencyKind, with Coin, Gem, Toman and Usd. Format even puts the kind into the PriceDisplay it returns. So I add a private KindFor that turns an item ID into a CurrencyKind, and let all three lookups branch on that kind. The three IDs become named private constants, each written once, and KindFor is the only code that reads them.

The smaller step would be to introduce the constants and leave the comparison chains alone. That removes the risk of a mistyped GUID, but each method would still pair IDs with currencies by itself, and a pairing could still be swapped in one of them. The larger step would be a table with one entry per currency holding its name, icon, purse and text format. That would need delegates for the purse and the text, and a dictionary would also need special care for a null key. For four currencies, only two of which have an odd formatting rule, I think it costs more in readability than it returns.

Format keeps its early returns and only changes what it tests. Its branches carry comments on tomans having no icon and dollars following the current culture, and those explanations sit well next to the code they describe. The comment in the gem branch speaks of IDs not matched above, which stops being accurate once the test is on a kind, so I reword it. BalanceFor and CurrencyName do nothing but pick one value per currency, so a switch expression suits them and makes the pairing readable at a glance.

The outputs stay put for known IDs. Take the toman ID with an amount of 25000: at present the comparison matches, and the result is the grouped number followed by the toman word, a null icon and CurrencyKind.Toman. Under the new lines KindFor returns CurrencyKind.Toman, the toman branch is taken, and the same return statement produces the same value. For the gem ID, BalanceFor returns balance.Gems before and after, and CurrencyName returns the same word for gems.

Unknown IDs need the same attention. An ID such as "not-a-currency" matches nothing today, so BalanceFor returns balance.Coins and CurrencyName returns the coin word. With the change, the discard arm in KindFor yields CurrencyKind.Coin, and the discard arms in those two methods give the same coin answers. In Format, Coin matches none of the three tests, so it passes them just as an unmatched ID does now. A null ID behaves alike: comparing null with a literal is simply false today, and a switch over constant strings sends null to the discard arm without throwing. Matching also remains exact and case-sensitive, since constant patterns on strings compare the way the equality operator does.

One limit remains, and I accept it. A fifth currency would still need its own handling in each of the three lookups, and a forgotten arm in BalanceFor would fall into the coin default. What disappears is any disagreement over which ID means which currency. I considered throwing for an unhandled kind, but coins are the documented answer for anything unrecognised, and I would rather not add a new way to fail to code that serves the shop screens.

I keep KindFor and the constants private. Code that needs the kind already gets it from the PriceDisplay, as the item card does when it picks a pill style for a CurrencyKind. The signatures of the three public methods, the enum and the record all stay the same, so callers compile as before and receive what they receive now.

A test should go through the public methods only. For each of the three known IDs it should assert the Kind returned by Format, the purse returned by BalanceFor from a balance whose four amounts all differ, and the word returned by CurrencyName. Distinct amounts matter, because equal ones would let a swapped purse pass. A second case should feed an unknown ID, an empty string and null, and expect coins from all three methods. The toman text for 25000 is worth pinning too, because its appended word is easy to lose.

@@ -18,6 +18,14 @@
     public readonly record struct PriceDisplay(string Text, Texture2D? Icon, CurrencyKind Kind);
 
     /// <summary>
+    /// Catalog item IDs of the non-coin currencies. Coins have no entry here because every
+    /// other ID counts as coins.
+    /// </summary>
+    private const string GemItemId = "e5dea54d-c9c3-45a2-b726-d4e6c188d31e";
+    private const string TomanItemId = "36568c54-582f-4387-90d8-3badbd128ed8";
+    private const string UsdItemId = "61a8058a-0617-40d3-a65f-9465e7c01330";
+
+    /// <summary>
     /// Loaded once when the class is first used; a missing file leaves the icon null, which
     /// PriceDisplay allows.
     /// </summary>
@@ -25,19 +33,33 @@
     private static readonly Texture2D? GemTexture = GD.Load<Texture2D>("res://assets/ui/icons/ResourceBar_Icon_Gem.png");
 
     /// <summary>
+    /// Resolves <paramref name="itemId"/> to the currency it stands for. Format, BalanceFor and
+    /// CurrencyName all go through here, so they cannot disagree about an ID. Unknown IDs count
+    /// as coins.
+    /// </summary>
+    private static CurrencyKind KindFor(string itemId) => itemId switch
+    {
+        GemItemId => CurrencyKind.Gem,
+        TomanItemId => CurrencyKind.Toman,
+        UsdItemId => CurrencyKind.Usd,
+        _ => CurrencyKind.Coin,
+    };
+
+    /// <summary>
     /// Formats <paramref name="amount"/> of <paramref name="itemId"/> (the price's ItemId).
     /// Unknown currencies fall back to a bare number with the coin icon.
     /// </summary>
     public static PriceDisplay Format(string itemId, long amount)
     {
-        if (itemId == "e5dea54d-c9c3-45a2-b726-d4e6c188d31e")
+        var kind = KindFor(itemId);
+        if (kind == CurrencyKind.Gem)
         {
-            // The gem branch must stay ahead of the coin fallback, since any ID not matched above
-            // falls through to coins.
+            // The gem branch must stay ahead of the coin fallback, which takes every kind that no
+            // branch before it has matched.
             return new PriceDisplay(amount.ToString("N0", CultureInfo.InvariantCulture), GemTexture, CurrencyKind.Gem);
         }
 
-        if (itemId == "36568c54-582f-4387-90d8-3badbd128ed8")
+        if (kind == CurrencyKind.Toman)
         {
             // Tomans have no icon, so the currency word is appended to the grouped number instead,
             // e.g. 25,000 تومان.
@@ -45,7 +67,7 @@
         }
 
         // USD amounts are integer cents, so show dollars with two decimal places.
-        if (itemId == "61a8058a-0617-40d3-a65f-9465e7c01330")
+        if (kind == CurrencyKind.Usd)
         {
             // Integer cents divided by 100.0 give dollars, so 1999 shows as $19.99; this string
             // uses the current culture, unlike the N0 branches.
@@ -62,27 +84,19 @@
     /// </summary>
     public static long BalanceFor(string itemId, PlayerBalances balance)
     {
-        // These IDs and their order must match Format and CurrencyName, or a price would be
-        // checked against the wrong purse.
-        if (itemId == "e5dea54d-c9c3-45a2-b726-d4e6c188d31e")
+        // The purse follows the same kind that Format renders, so a price is always checked
+        // against the currency it is shown in.
+        return KindFor(itemId) switch
         {
-            return balance.Gems;
-        }
+            CurrencyKind.Gem => balance.Gems,
+            CurrencyKind.Toman => balance.Toman,
 
-        if (itemId == "36568c54-582f-4387-90d8-3badbd128ed8")
-        {
-            return balance.Toman;
-        }
+            // Dollars live in the integer-cents USD purse, the same unit Format takes.
+            CurrencyKind.Usd => balance.Usd,
 
-        // Dollars live in the integer-cents USD purse, matching Usd above.
-        if (itemId == "61a8058a-0617-40d3-a65f-9465e7c01330")
-        {
-            return balance.Usd;
-        }
-
-        // An unrecognised ID reads the coin balance, matching the coin fallback in Format and
-        // CurrencyName.
-        return balance.Coins;
+            // An unrecognised ID resolves to Coin, so it reads the coin balance.
+            _ => balance.Coins,
+        };
     }
 
     /// <summary>
@@ -90,22 +104,14 @@
     /// </summary>
     public static string CurrencyName(string itemId)
     {
-        if (itemId == "e5dea54d-c9c3-45a2-b726-d4e6c188d31e")
+        return KindFor(itemId) switch
         {
-            return "الماس";
-        }
+            CurrencyKind.Gem => "الماس",
+            CurrencyKind.Toman => "تومان",
+            CurrencyKind.Usd => "دلار",
 
-        if (itemId == "36568c54-582f-4387-90d8-3badbd128ed8")
-        {
-            return "تومان";
-        }
-
-        if (itemId == "61a8058a-0617-40d3-a65f-9465e7c01330")
-        {
-            return "دلار";
-        }
-
-        // Unknown IDs are named as coins, consistent with the other two lookups.
-        return "سکه";
+            // Unknown IDs are named as coins, consistent with the other two lookups.
+            _ => "سکه",
+        };
     }
 }
